Working out an equipment piece's fighting value is far more expensive than it should be. Each request goes back to the equipment table nine times, and the bag sort asks for it repeatedly for the same pieces. Make repeated stat and fighting-value requests on one item cheap, with no table reads once its numbers are known. Results must stay the same, including right after an enhance or step level changes or when an item is pointed at another template. If the table itself is reloaded, a live item may keep its old numbers until its row is read again.

CalcEquipFighting calls GetPro three times, for attack, defence and HP. Each GetPro call fetches StaticEquipment.Instance() and then does three getFloat lookups by column name: enhance_add, step_add and the stat itself. One fighting value therefore costs nine lookups, and six of them fetch the same two percentages. The rate is also built three times from identical inputs.

That matters because of who asks. The equipment sort calls CalcEquipFighting from inside its comparison, so a piece is probably scored again every time it is compared. With two pieces per comparison that is eighteen lookups, multiplied by however many comparisons the sort needs. The hero code also asks GetPro for single stats and adds up CalcEquipFighting over the worn pieces. The table columns don't move between those calls; only the levels do.

The smallest fix would be to work out the rate once inside CalcEquipFighting, which takes nine lookups down to five. The sort would still pay ten on every comparison, though. I would rather the item keep the five numbers from its row, so that only the first request touches the table. Keeping the finished fighting value is tempting too, but it depends on enhanceLevel and stepLevel, which have public setters, so it would need invalidating from several directions. Keeping only the table numbers and multiplying by the live levels avoids that entirely.

The obvious moment to read them is readData, next to star and e_Type. I decide against that because GetData runs readData on every call to the shared item, and its callers, such as the shop and the gift cell, only want an icon or a star. Five extra lookups there would make one path slower to speed up another. So the numbers load on the first stat request, and readData merely marks them as unread.

The loaded numbers are tied to the template id they came from, and LoadStats compares that id with the current templateID each time. GetData changes templateID on a living object, and if any other code does so without calling readData, GetPro still answers for the new id, as it does today. The marker for nothing loaded is int.MinValue rather than 0, because 0 could pass for a real id. The id is recorded only after all five reads, so a lookup that throws does not leave a half-filled item looking ready.

Take a piece with att 200, enhance_add 5 and step_add 10, at enhance level 4 and step level 1. Today GetPro for attack does three lookups, gets a rate of 1 + (20 + 10) / 100 = 1.3 and returns about 260. With the change the first call does five lookups and returns the same 260, and the next call does none. After TestAddLevel the enhance level is 5, the rate is 1.35 and the answer is about 270 both ways, still with no lookup. Scoring that piece ten times costs ninety lookups now and five afterwards.

There are two costs. A single GetPro call on a fresh item does five lookups instead of three, which pays off by the second request. And if the table is reloaded while an item is alive, its stats follow only once readData runs again; icon, name and star already behave that way. The kept numbers are plain floats, in line with star, since they are table values; the player's levels stay ObscuredInt.

A test should compare GetPro for all three types and CalcEquipFighting against the formula for a known row, then raise each level and compare again. It should also ask the shared item for stats, retarget it through GetData to another id and check that the second row's numbers come back. Any type other than attack or defence must still give HP.

@@ -7,6 +7,16 @@
 	public string name;
 	public int star;
 	public GlobalDef.EquipmentTpye e_Type;
+
+	// The stat columns of the row, kept from the first stat request on, since sorting asks for them over and over.
+	// statsId is the template they were read for.
+	private const int NO_STATS = int.MinValue;
+	private int statsId = NO_STATS;
+	private float baseAttack;
+	private float baseDefance;
+	private float baseHp;
+	private float enhanceAdd;
+	private float stepAdd;
 
 	// The enhance level is BaseItem.level.
 	public ObscuredInt enhanceLevel { get { return level; } set { level = value; } }
@@ -36,21 +46,24 @@
 		name = TextDataManager.GetStrFromStaticData(data, templateID, "name");
 		star = data.getInt(templateID, "star");
 		e_Type = (GlobalDef.EquipmentTpye)data.getInt(templateID, "type");
+		// The stats are read again when next asked for; many items only ever show an icon or a star.
+		statsId = NO_STATS;
 	}
 
 	// A stat this piece adds (ATTACK, DEFANCE or HP): the table value raised enhance_add percent per
 	// enhance level and step_add percent per step level.
 	public float GetPro(GlobalDef.ProType type)
 	{
-		string column = type == GlobalDef.ProType.PRO_ATTACK ? "att" : type == GlobalDef.ProType.PRO_DEFANCE ? "def" : "hp";
-		StaticEquipment data = StaticEquipment.Instance();
-		float rate = 1f + (data.getFloat(templateID, "enhance_add") * enhanceLevel + data.getFloat(templateID, "step_add") * stepLevel) / 100f;
-		return data.getFloat(templateID, column) * rate;
+		LoadStats();
+		float basePro = type == GlobalDef.ProType.PRO_ATTACK ? baseAttack : type == GlobalDef.ProType.PRO_DEFANCE ? baseDefance : baseHp;
+		return basePro * GetRate();
 	}
 
 	public int CalcEquipFighting()
 	{
-		return HeroData.CalcFight(GetPro(GlobalDef.ProType.PRO_ATTACK), GetPro(GlobalDef.ProType.PRO_DEFANCE), GetPro(GlobalDef.ProType.PRO_HP));
+		LoadStats();
+		float rate = GetRate();
+		return HeroData.CalcFight(baseAttack * rate, baseDefance * rate, baseHp * rate);
 	}
 
 	// The GM buttons: one enhance or step level more; the hero's stats follow on the next refresh.
@@ -64,6 +77,29 @@
 	{
 		stepLevel = stepLevel + 1;
 		HeroManager.isRefreshEquipListState = true;
+	}
+
+	// The factor of the current enhance and step levels; call LoadStats first.
+	private float GetRate()
+	{
+		return 1f + (enhanceAdd * enhanceLevel + stepAdd * stepLevel) / 100f;
+	}
+
+	// Reads the stat columns unless they are already those of the current template.
+	private void LoadStats()
+	{
+		int id = templateID;
+		if (statsId == id)
+		{
+			return;
+		}
+		StaticEquipment data = StaticEquipment.Instance();
+		baseAttack = data.getFloat(id, "att");
+		baseDefance = data.getFloat(id, "def");
+		baseHp = data.getFloat(id, "hp");
+		enhanceAdd = data.getFloat(id, "enhance_add");
+		stepAdd = data.getFloat(id, "step_add");
+		statsId = id;
 	}
 
 	private static EquipmentItem shared;
